Moving a whole record folder's channels means picking each one by hand, because the folder view model offers no way to select everything or to drop the selection, and nothing bindable says how many channels are selected. Let a view select all channels of a folder, clear the selection, and show the selected count, which must stay current however the selection changes. Each action should be available only when it would do something. Channels taken out through RemoveChannels must also leave the selection, so the count never includes channels the folder has lost. Selecting must not mark the folder as edited.

SelectedChannels is the only thing the folder view model says about selection today. Its setter stores the collection and does nothing else, so a view that wants to show a number has nothing to bind to that the view model itself keeps current. The command fields are those for relocation and drop. Selecting a whole folder, or backing out of a large selection, is therefore left entirely to clicking in the view.

The need follows from how relocation works. The opening comment of the class says channels move through the relocation Add and Delete, which keep the selection in step, so the selection is what the user prepares before a move. Emptying a folder of forty channels takes forty picks unless the list control happens to help. An operation on the whole folder belongs next to the collection it fills.

I want three things that a view can bind to: a command that selects everything, a command that clears, and a count. The commands follow the pattern of DroppedCommand, a property backed by a private field. The count is a read-only property computed from the collection, not a stored number, so it cannot drift from what the collection holds. All it needs is a notification at the right moments.

Those moments are two: the collection changes its content, or the collection itself is replaced. The first calls for a CollectionChanged handler on the selection. The second matters because SelectedChannels has a public setter. If I attached the handler only in the constructor, assigning a new collection would leave the view model listening to the old one. So the setter detaches from the old collection, stores the new one, attaches to it and raises the count. Assigning the same collection twice still leaves exactly one handler on it.

The setter accepts null at present, since it only stores the value. I keep that working: both the detaching and the attaching check for null, the count reads 0 for a missing collection, and both commands are then unavailable. I do not make the setter raise a notification for SelectedChannels itself, because it raises none now and a view bound both ways could react to it. Only the new count is announced.

The initial collection comes from a field initialiser, not through the setter, so the constructor has to attach the handler for it. Dispose has to detach it again. A collection supplied from outside may outlive the folder view model, and a handler left behind would keep that view model reachable. I put the detaching after UnSubscribe, so the steps already in Dispose keep their order.

For availability I can either look for a folder channel missing from the selection or compare sizes. The search is quadratic in the worst case, and the availability check probably runs often, since command state tends to be asked for again on ordinary input. Comparing SelectedChannelsCount with the number of channels in the folder is cheap. It is correct only if the selection never holds a channel the folder does not have.

RemoveChannels breaks that condition today. It takes the matching channel out of RecordFolder.Channels, calls SavedOk(false) and recounts, and nowhere does it touch the selection. The opening comment says as much: this path calls SavedOk without clearing the selection. Keeping the user's remaining picks is sensible, but a channel that is gone stays picked too. Nothing displays this at the moment; a visible count would.

Take a folder with channels A, B and C, all selected. RemoveChannels is called with C, and then D is merged in. The folder holds A, B and D, while the selection still holds A, B and C. A size comparison gives 3 against 3, so selecting all would be unavailable although D is not selected. With C taken out of the selection as it leaves the folder, the count goes to 2, the comparison is 2 against 3, and the command adds D and brings the count to 3.

I could pass true to SavedOk from RemoveChannels and let it reset the whole selection, but that throws away picks that are still valid. With A and B selected in a folder of A, B, C and D, removing B should leave A selected and a count of 1; now the selection keeps both A and B. Selecting all afterwards adds C and D, giving 3, and the command becomes unavailable. So only the channels actually removed go.

The timing of that needs care. A caller could pass SelectedChannels itself as the argument, and taking items out of it inside the foreach would invalidate the enumeration and throw. I gather the removed channels in a list and take them out of the selection after the loop, before SavedOk. The work on the selection goes through DispatcherHelper.CheckInvokeOnUI, because the selection is probably bound to a control and removal may come from a background thread; whether any caller really does that still has to be checked.

Matching uses Equals, as the lookup in RemoveChannels does, so a selected instance that is equal to the removed one but a different object is still found. Selecting all uses the same comparison to skip what is already picked, and it builds the list of missing channels before adding any, so changes to the selection during the loop do not disturb the query. An empty folder gives 0 against 0, so selecting all is unavailable there, and clearing is available only when the count is above 0. Neither command calls SetEdited, because choosing channels is not a change to the configuration.

For existing code the public surface only grows. RecordFolderVm and DetachedRecordFolderVm override SavedOk and CountRecordedChannelsDevices, and neither signature changes. The one difference a caller can notice in existing behaviour is that channels removed through RemoveChannels also disappear from SelectedChannels. I record that in the opening comment, which otherwise would suggest the selection is untouched.

Tests should pin down that the count is announced on add, remove, clear and replacement of the collection, and that the old collection no longer triggers it after a replacement. They should cover a partly selected folder ending up with each channel selected once, the availability of both commands at empty, partial and full selection, and the A, B, C and D case above. One more test should pass SelectedChannels itself to RemoveChannels and expect no exception and an empty selection. After Dispose, changing the selection should announce nothing.

@@ -5,7 +5,8 @@
  * Dispose unsubscribes and detaches the collection handler that derived classes attach. Channels
  * arrive and leave either through the relocation Add/Delete, which mark the folder edited and keep
  * the selection in step, or through MergeChannels/RemoveChannels, which call SavedOk without
- * clearing the selection. Each of these paths ends by calling the abstract
+ * clearing the selection; RemoveChannels takes only the removed channels out of it. Each of these
+ * paths ends by calling the abstract
  * CountRecordedChannelsDevices.
  */
 namespace GARVOLIX.ViewModels.Configs.ConfigArchiveSystem
@@ -38,6 +39,10 @@
 
         private DelegateCommand _droppedCommand;
 
+        private DelegateCommand _selectAllChannelsCommand;
+
+        private DelegateCommand _clearSelectionCommand;
+
         private bool _isAccessible;
 
         /// <summary>
@@ -141,7 +146,30 @@
 
             set
             {
+                if (this._selectedChannels != null)
+                {
+                    this._selectedChannels.CollectionChanged -= this.SelectedChannelsCollectionChanged;
+                }
+
                 this._selectedChannels = value;
+
+                if (this._selectedChannels != null)
+                {
+                    this._selectedChannels.CollectionChanged += this.SelectedChannelsCollectionChanged;
+                }
+
+                this.RaisePropertyChanged(() => this.SelectedChannelsCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of channels in the current selection.
+        /// </summary>
+        public int SelectedChannelsCount
+        {
+            get
+            {
+                return this._selectedChannels == null ? 0 : this._selectedChannels.Count;
             }
         }
 
@@ -188,6 +216,26 @@
             }
         }
 
+        public DelegateCommand SelectAllChannelsCommand
+        {
+            get
+            {
+                return this._selectAllChannelsCommand
+                       ?? (this._selectAllChannelsCommand =
+                           new DelegateCommand(this.SelectAllChannels, this.CanSelectAllChannels));
+            }
+        }
+
+        public DelegateCommand ClearSelectionCommand
+        {
+            get
+            {
+                return this._clearSelectionCommand
+                       ?? (this._clearSelectionCommand =
+                           new DelegateCommand(() => this.SelectedChannels.Clear(), () => this.SelectedChannelsCount > 0));
+            }
+        }
+
         public DelegateCommand DroppedCommand
         {
             get
@@ -211,6 +259,9 @@
             // This runs before the derived constructor body, so the producer holds the instance
             // before RecordFolder is assigned.
             this._relocateProducer.Subscribe(this);
+
+            // The initial collection does not pass through the SelectedChannels setter.
+            this._selectedChannels.CollectionChanged += this.SelectedChannelsCollectionChanged;
         }
         #endregion
 
@@ -254,6 +305,7 @@
 
         public virtual void RemoveChannels(IEnumerable<clChannel> channels)
         {
+            var removed = new List<clChannel>();
             clChannel found;
             foreach (var channel in channels)
             {
@@ -263,12 +315,63 @@
                 if (found != null)
                 {
                     this.RecordFolder.Channels.Remove(found);
-                }
-            }
+                    removed.Add(found);
+                }
+            }
+
+            // Done after the loop, because the caller may pass SelectedChannels itself.
+            this.DropFromSelection(removed);
 
             this.SavedOk(false);
 
             this.CountRecordedChannelsDevices();
+        }
+
+        private void DropFromSelection(List<clChannel> channels)
+        {
+            if (channels.Count == 0 || this.SelectedChannelsCount == 0)
+            {
+                return;
+            }
+
+            DispatcherHelper.CheckInvokeOnUI(
+                () =>
+                {
+                    foreach (var channel in channels)
+                    {
+                        var selected = this.SelectedChannels.FirstOrDefault(ch => ch.Equals(channel));
+                        if (selected != null)
+                        {
+                            this.SelectedChannels.Remove(selected);
+                        }
+                    }
+                },
+                false);
+        }
+
+        private bool CanSelectAllChannels()
+        {
+            // The selection only holds channels of this folder, so comparing the sizes is enough.
+            return this.SelectedChannels != null
+                   && this.SelectedChannelsCount < this.RecordFolder.Channels.Count();
+        }
+
+        private void SelectAllChannels()
+        {
+            // Collected before adding, because the query reads the selection that the loop changes.
+            var missing = this.RecordFolder.Channels
+                .Where(ch => !this.SelectedChannels.Any(selected => selected.Equals(ch)))
+                .ToList();
+
+            foreach (var channel in missing)
+            {
+                this.SelectedChannels.Add(channel);
+            }
+        }
+
+        private void SelectedChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.SelectedChannelsCount);
         }
 
         public virtual void OnNodeStateChanged(bool isActive)
@@ -369,6 +472,11 @@
             // effect.
             this.RecordFolder.Channels.CollectionChanged -= this.ChannelsCollectionChanged;
             this._relocateProducer.UnSubscribe(this);
+
+            if (this._selectedChannels != null)
+            {
+                this._selectedChannels.CollectionChanged -= this.SelectedChannelsCollectionChanged;
+            }
         }
         #endregion
     }
